The class comment says that a text field of a staging row is left blank by storing an empty string, not null. The validation attributes on those same fields reject an empty string, so a row staged before its client, channel or expense account is known fails validation however it is filled. Blank texts should be accepted as the comment promises, while null stays invalid and the length limits stay as they are. Since incomplete rows will then be valid, a row should also be able to tell callers which of its fields are still blank, including the date and the received-invoice link.

The class comment sets out how a staging row expresses "not known yet": a null FechaFactura, an empty string in a text column, and Guid.Empty in MovFacturaRecibida. The second convention does not work. CodigoCliente, RazonSocial, CuentaContable, CodigoCanal and CuentaGasto all carry a bare Required attribute, and that attribute by default treats an empty or white-space string as missing, exactly as it treats null. The comment is right that null is not the way to leave a text blank, but wrong in practice that an empty string is.

Take a row whose five texts are filled except CodigoCanal, which holds "". Under the present attributes, validating it reports CodigoCanal as a missing required value. Setting it to null fails too. The only way through is to invent filler text, which is worse than a blank because nothing later can tell it from a real channel. With AllowEmptyStrings set to true the same row passes on that field, while null in CodigoCanal still fails.

I could instead drop Required from these properties, but that would let null through and, if the mapping library derives nullability from the attribute, as it probably does, make the columns nullable. That is a change of stored format, which I do not want for what is a validation problem. Keeping Required and only allowing empty strings leaves the property types and the StringLength limits alone. I also considered starting each text as an empty string, but then a field somebody forgot to set would look the same as one deliberately left blank. Keeping null invalid preserves that distinction.

Relaxing the rule has a cost: until now validation itself stopped an incomplete row, and after this it no longer does. Code that relied on that rejection needs another way to ask the question, so the row gets a method, CamposSinRellenar, that returns the names of the fields still blank. It reads all three conventions in one place, so callers do not each have to remember that an unlinked row holds Guid.Empty while a missing date is null.

For the row above, with a date and a linked MovFacturaRecibida, the method returns a list holding only "CodigoCanal". For a freshly constructed row it returns seven names: FechaFactura, the five texts and MovFacturaRecibida, in the order the class declares them. Such a row still fails validation, because its texts are null and not empty. The method counts null as blank as well, since it describes what is unfilled and does not judge whether the row can be saved.

White space deserves the same reading. The default Required check rejects "   " along with "", and once empty strings are allowed both pass. I use string.IsNullOrWhiteSpace in the helper so that a padded blank is still listed as unfilled. EmpresaDestino and BaseImponible stay out of the list: they are numbers whose zero may be a genuine value, and the class comment gives no blank convention for them. Guessing one would produce false reports.

I make this a method and not a property on purpose. A public property on a mapped class invites questions about whether it becomes a column, and it could also turn up in any grid that builds its columns from the properties. A method avoids both. The price is that it cannot be translated into a database query, so it has to be called on rows already loaded, and its comment says so. The class comment also needs to state that empty strings are allowed, and it should limit that statement to the strings outside the key.

Tests should pin down that each of the five texts validates with "" and fails with null, and that an overlong value is still refused. For the report, a fully filled row should give an empty list, a new row all seven names in order, and a row with only the link missing just "MovFacturaRecibida". A white-space CuentaGasto should be listed, and a zero EmpresaDestino should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -7,9 +8,10 @@
     /// <summary>
     /// Staging rows for invoices, keyed by process Guid plus year, series and number. The same
     /// invoice number can therefore appear once per process run without colliding. FechaFactura is
-    /// nullable while every string column is Required, so an empty string, not null, is the way to
-    /// leave a text field blank. MovFacturaRecibida is a non-nullable Guid, so an unlinked row
-    /// holds Guid.Empty.
+    /// nullable while every string column outside the key is Required with empty strings allowed,
+    /// so an empty string, not null, is the way to leave a text field blank. MovFacturaRecibida is
+    /// a non-nullable Guid, so an unlinked row holds Guid.Empty. CamposSinRellenar reads these
+    /// three conventions and names the fields that are still blank.
     /// </summary>
     public class GFP_TmpContaFac
     {
@@ -38,21 +40,21 @@
         //  Fecha de factura
         public DateTime? FechaFactura { get; set; }
         //  codigo cliente
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CodigoCliente { get; set; }
         //  Nombre cliente
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string RazonSocial { get; set; }
         //  Código de la cuenta contable del cliente
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CuentaContable { get; set; } // FilaCuentasGastos(FilaGFP_TmpContaFac.Cuenta = Cuentas.Cuenta ... FilaCuentasGastos.Empresa_)
         //   Código de la empresa de destino
         public Int16 EmpresaDestino { get; set; }
         //  Código de canal de la factura
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoCanal { get; set; }
         //  Base imponible de la línea
@@ -60,8 +62,36 @@
         //  Proceso del movimiento de factura propuesta (GFP_TmpListaFacRec)
         public Guid MovFacturaRecibida { get; set; }
         // Cuenta del gasto de la factura propuesta a generar (GFP_TmpListaFacRec)
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string CuentaGasto { get; set; }
+
+        /// <summary>
+        /// Names of the fields still blank, in declaration order: a null FechaFactura, a null, empty
+        /// or white-space text, or a MovFacturaRecibida of Guid.Empty. EmpresaDestino and
+        /// BaseImponible are never listed, because zero may be a real value there. Call it on
+        /// loaded rows, not inside a database query.
+        /// </summary>
+        public List<string> CamposSinRellenar()
+        {
+            var campos = new List<string>();
+            if (!FechaFactura.HasValue)
+                campos.Add(nameof(FechaFactura));
+            AnotarSiVacio(campos, nameof(CodigoCliente), CodigoCliente);
+            AnotarSiVacio(campos, nameof(RazonSocial), RazonSocial);
+            AnotarSiVacio(campos, nameof(CuentaContable), CuentaContable);
+            AnotarSiVacio(campos, nameof(CodigoCanal), CodigoCanal);
+            if (MovFacturaRecibida == Guid.Empty)
+                campos.Add(nameof(MovFacturaRecibida));
+            AnotarSiVacio(campos, nameof(CuentaGasto), CuentaGasto);
+            return campos;
+        }
+
+        //  Añade el nombre del campo si su texto está en blanco
+        private static void AnotarSiVacio(List<string> campos, string nombre, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                campos.Add(nombre);
+        }
     }
 }
